The driver monitoring page gives no account of what it does with the channel configuration. A stored check box value it does not recognise simply appears as unchecked. An object of the wrong type handed to it is silently dropped, and merely opening the page can save the configuration. Parameter writes, default resets and virtualization locks leave no trace either.

Please make these events diagnosable through the standard .NET tracing. The suspicious ones should appear by default, and the routine ones only when someone turns them on in the application configuration. What the page displays, writes and saves must stay exactly as it is.

The page does several things on its own that a user or support engineer can only guess at afterwards. When `DataSource` is set, it converts the value with `as`, reads two parameters into check boxes and compares the configuration XML with an earlier snapshot, calling `SaveData` if they differ. Later it writes parameters from `CheckBoxChanged`, clears boxes when defaults are requested and locks itself according to the virtual state of the node. None of these steps reports anything.

The most misleading case is the read. Each box is set by comparing the result of `ReadParameter` with "-1", and everything else becomes unchecked. Take a stored "1" for `chkGroups`: the comparison is false, the box is shown empty, and the user cannot tell this from a real "0". With the new lines the box is still empty, because the comparison is the same, but a warning names the section path, the parameter and the value "1". A stored "-1" or "0" is expected and yields only a verbose message.

The second silent case is the conversion. If the assigned value is a string, for instance, `_drv` becomes null and the whole loading block is skipped, so the boxes keep whatever they held before. I want a warning carrying the actual type name, System.String here. Assigning null is different: it is a natural way to detach the page, so it stays quiet. The check therefore requires `_drv` to be null while `value` is not.

For the output I use a `TraceSource` from System.Diagnostics, created with a default level of Warning. Plain `Trace.WriteLine` would be shorter, but it has no level, so either every click ends up in the output or I have to invent my own switch. A message box would suit an unexpected value even less, since it would interrupt someone who is only browsing the channel. With the source, the two warnings go out by default, and the rest appears once the configuration raises the level for the name `NETDriver.Traces`.

Both boxes need the same inspection of the stored value, so I put the read into one helper, `ReadCheckState`, which takes the check box and returns the state. It passes `ReadParameter` the same section path, tag, default "0" and final `true` as the present calls do. The order also stays the same: `chkGroups` is read and assigned first, then `chkItems`. The helper keeps the result in a local string, so the warning does not need a second read, which could itself touch the configuration.

The save during loading deserves its own message, because a user who only opens the page would not expect the node to be changed. I report it just before `SaveData` and inside the existing condition, so it appears only when the XML really differs. It is informational rather than a warning, since filling in missing entries is probably normal for older configurations. The comparison itself does not change, and the message does not print the XML, which could be long and would bury the fact that matters.

In `CheckBoxChanged` I pull the name and the value into locals, so that what is reported is exactly what is passed to `AddParameter`. If a user ticks `chkItems`, the method passes "-1" today and does the same afterwards; the new informational message then states that the parameter was set to "-1". I place it after the call, so that an exception from `AddParameter` does not leave a message claiming a write that never happened.

The defaults handler clears a box only if it is checked, and with the change handlers attached that also leads to a write of "0". Seen alone, such a write looks like a user click. I therefore report the request together with both current states before anything is cleared; afterwards that information would be gone. The message also covers the case where both boxes are already empty and the handler has nothing to do.

For the virtual state I compute the result once in a local, using the same expression, then assign it to `base.Enabled` and report it. Reading `Enabled` back for the message would be wrong, because a WinForms control also returns false when its parent is disabled, and the message would then blame virtualization for something else. If `IsVirtualVisible` and `IsVirtual` are both true the message says locked, otherwise enabled.

A test can attach a listener to the source and pin down a few points. An unrecognised stored value gives one warning per affected box and leaves it unchecked, while "-1" and "0" give none. A value of the wrong type gives a warning, and null gives none. At the default level a click produces no output, but `AddParameter` still receives the same arguments. None of the messages needs a listener in order to be safe, so the page behaves alike with tracing configured or not.

@@ -17,6 +17,10 @@
 		#region Private Data
 
 		PropertyPages.PropertyObjects.NetDRVChannelNode _drv;
+
+		// Diagnostic output of this page. Warnings are written by default. The routine messages
+		// appear only if the application configuration sets a higher level for this source.
+		private static readonly TraceSource _trace = new TraceSource("NETDriver.Traces", SourceLevels.Warning);
 
 		#endregion
 
@@ -197,6 +201,11 @@
 				// VirtualChanged event would still enable or disable this page.
 				DeleteVirtualizationEvents();
 				_drv = value as PropertyPages.PropertyObjects.NetDRVChannelNode;
+				// Null is a valid way to detach the page, any other foreign object is not.
+				if(_drv == null && value != null)
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"DataSource of type '{0}' is not a driver channel node; nothing is loaded.",
+						value.GetType().FullName);
 				if(_drv != null)
 				{
 					CreateVirtualizationEvents();
@@ -210,13 +219,17 @@
 					DeleteGridRefreshEvents();
 					// The stored value "-1" means on. Any other value, including the default "0"
 					// used when the entry is missing, leaves the box unchecked.
-					chkGroups.Checked = DriverHelper.Instance.ReadParameter(gcsSectionPath, chkGroups.Tag.ToString(), "0", true) == "-1" ? true : false;
-					chkItems.Checked = DriverHelper.Instance.ReadParameter(gcsSectionPath, chkItems.Tag.ToString(), "0", true) == "-1" ? true : false;
+					chkGroups.Checked = ReadCheckState(chkGroups);
+					chkItems.Checked = ReadCheckState(chkItems);
 					// Reattach only after both boxes hold the stored state, so that only user
 					// edits are written.
 					CreateGridRefreshEvents();
 					if(xmlOrig  != _drv.DriverConfiguration.InnerXml)
+					{
+						_trace.TraceEvent(TraceEventType.Information, 0,
+							"Loading the page changed the driver configuration; the changes are applied.");
 						SaveData();
+					}
 					SetVirtualStates();
 				}
 			}
@@ -256,11 +269,36 @@
 
 		}
 
+		/// <summary>
+		/// Reads the stored state of a check box and reports values that are neither on nor off.
+		/// </summary>
+		/// <param name="chk"></param>
+		/// <returns></returns>
+		private bool ReadCheckState(CheckBox chk)
+		{
+			string name = chk.Tag.ToString();
+			string stored = DriverHelper.Instance.ReadParameter(gcsSectionPath, name, "0", true);
+			if(stored != "-1" && stored != "0")
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Parameter '{0}/{1}' holds the unknown value '{2}'; the box is shown unchecked.",
+					gcsSectionPath, name, stored);
+			else
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Parameter '{0}/{1}' read as '{2}'.", gcsSectionPath, name, stored);
+			return stored == "-1";
+		}
+
 		private void CheckBoxChanged(object sender, EventArgs e)
 		{
 			CheckBox chk = sender as CheckBox;
 			if(chk != null)
-				DriverHelper.Instance.AddParameter(gcsSectionPath, chk.Tag.ToString(),  chk.Checked ? "-1" : "0", true);
+			{
+				string name = chk.Tag.ToString();
+				string state = chk.Checked ? "-1" : "0";
+				DriverHelper.Instance.AddParameter(gcsSectionPath, name, state, true);
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Parameter '{0}/{1}' set to '{2}'.", gcsSectionPath, name, state);
+			}
 		}
 
 		#endregion _refresh
@@ -271,7 +309,12 @@
 			// The page is locked only when virtualization applies to the node. Otherwise it is
 			// enabled, so a lock from an earlier virtual channel does not remain.
 			if(_drv != null)
-				base.Enabled = !_drv.IsVirtualVisible || ! _drv.IsVirtual;
+			{
+				bool enable = !_drv.IsVirtualVisible || ! _drv.IsVirtual;
+				base.Enabled = enable;
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Virtual state of the channel node: page is {0}.", enable ? "enabled" : "locked");
+			}
 		}
 
 		private void _drv_VirtualChanged(object sender, System.EventArgs e)
@@ -336,6 +379,11 @@
 		// wird von Manage ausgelöst, wenn Default-Werte gesetzt werden sollen.
 		private void _manageData_SetDefaultValues( object sender, System.EventArgs e )
 		{
+
+			// Report the states before they are cleared, so that the writes below can be explained.
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Default values requested; checked before: {0}={1}, {2}={3}.",
+				chkGroups.Tag, chkGroups.Checked, chkItems.Tag, chkItems.Checked);
 
 			// If the change handlers are attached, clearing a box also writes "0" for that
 			// parameter.
